On the 24-hour bar, a left drag can only paint a new range in the selected rate. To shift an existing range or correct one end, the user has to pick its rate again and repaint, or delete it and start over.

With Ctrl held, a left drag on a range should move it whole at the same length, or move just one end when pressed near that end. The range keeps its own rate and stays inside the day. The cursor should hint at the action, and the label should show the resulting times. Pressing another button or losing the mouse should undo the drag. Everything else stays as today.

The bar has one kind of left drag. The press records a time in anchorSpan, and the dragged range then runs from that anchor to the cursor in either direction. The left branch for a single click requires a SelectedRate, so every drag creates something new in that rate. Nothing in this path can take hold of a range that is already there, although the right button can remove one.

The cost shows up in small corrections. If a range ends half an hour too early, the user has to find and select its rate and then paint the missing part. If it ends too late, the surplus has to be overpainted with another rate, or the range deleted and drawn again. Shifting a whole range without changing its length is only possible by drawing it afresh. On a control whose whole purpose is editing ranges with the mouse, that is a real gap.

I want the new gesture on Ctrl plus left drag. The tempting alternative is to treat every press near a boundary as a resize, with no modifier. That would take away painting that starts right next to an existing range, which is an ordinary thing to do when filling a day. With the modifier, a plain drag and a plain double click keep their present meaning. Ctrl over an empty part of the bar also falls through to today's behaviour, because the new branch is taken only when a range is actually grabbed.

The order of the branches in OnMouseDown matters. The refusal for a full rate table comes first, and I leave it first. A moved range can land in the middle of a longer one and probably split it in two, so letting adjustments past that check could increase the number of ranges. The new branch then sits ahead of the click-count tests. Otherwise two quick Ctrl presses on the same spot would count as a double click and fill the whole day.

For hit testing I work in pixels, because the ends have to be grabbable by hand. A grip of 5 pixels at each end is comfortable, but a short range could then be all grip and no middle. I therefore cap the grip at a third of the drawn width. A range matches from its start pixel up to, but not including, its stop pixel, so the point shared by two neighbours belongs to the later one. When stored ranges overlap, I take the last match, since later ranges are painted over earlier ones and that is the one the user sees.

Take a bar 480 pixels wide with a range from 08:00 to 10:00, drawn from 160 to 200. The user presses at 180, which is 09:00, and drags to 240, which is 12:00. Under the present lines this paints a new 09:00 to 12:00 range in the selected rate, with or without Ctrl, and the old range probably shrinks to 08:00 to 09:00. Under the new lines, with Ctrl held, the shift is three hours and the range becomes 11:00 to 13:00 in its own rate. Dragging on to 480 asks for a start at 23:00, which is held at 22:00 so that the range ends at 24:00.

Now press the same range at 198, inside the grip of the later end. The snapped press time is 09:50, and a drag to 240 shifts by 2:10, so the stop becomes 12:10. I apply the difference from the press rather than putting the end at the cursor time, because otherwise the end would jump on the first movement. Dragging back to 120 asks for a stop at 06:10, before the start, and it is held at 08:05. An end can never cross the other one; a range stays at least five minutes long, or keeps its own length if it was already shorter.

Overlaps can reuse the machinery that painting relies on. CheckOverlaps already rebuilds DayRanges from the snapshot on each move and passes the dragged range to SolveOverlaps. The only difference is that the snapshot still contains the grabbed range, and the moving copy must not collide with its own old position. I leave that object out of the list passed on and compare by reference, in case DayRange defines its own equality. For painting nothing is grabbed, so the list passed is still OriginalDayRanges itself.

A press without movement deserves its own case. If the times equal the grabbed range's times, the whole snapshot goes back and nothing is committed. A Ctrl click therefore changes neither the times nor the order of the list, and neither does dragging a range away and bringing it back. Skipping this would move the range to the end of the list on every click and could trim ranges that already overlapped in stored data.

On release I write the new times into the grabbed object and add that object, rather than adding the working copy. The copy carries the rate, the times and the DayDefinitionType, which is enough for drawing and for resolving overlaps. DayRange probably holds little else, but keeping the existing instance means I need not depend on that.

Abandoning the drag matters more here than for painting, because during an adjustment the live list does not contain the grabbed range at its old place. If capture went away to another window and the state stayed half finished, a save at that moment could lose the range. So a lost capture restores the snapshot, and so does pressing another mouse button. Without the second rule, a right press in mid-drag would go on to delete a range. Because releasing capture itself raises the lost-capture callback, the result has to be committed before ReleaseMouseCapture in OnMouseUp.

The user also needs some feedback. While Ctrl is held and the mouse moves over a range, the cursor becomes a horizontal resize arrow near an end and a four-way arrow in the middle. It changes only on mouse movement, on a press that grabs a range and when that drag ends, so pressing Ctrl with the mouse still shows nothing until it moves or a range is grabbed. During an adjustment the hover label shows the resulting start and stop instead of the cursor time, since in a whole-range move the cursor time is neither of them. I leave out a tooltip, which would need a new localised text.

Several comments stop being accurate and need rewording: the one on anchorSpan, which says the range always spans from there to the cursor, and the ones on EditingRange, MomentOver, CheckOverlaps and the mouse handlers. The two screens that host this control bind its selected rate through BindSelectedRate, and that contract does not change. An adjustment simply ignores the selected rate and works even when none is selected.

A test should pin the two worked examples with their limits at 24:00 and at 08:05. It should also cover a Ctrl click that leaves the list identical in content and order, a move onto a neighbour, and a capture loss that restores everything. Alongside these, a plain drag from 09:00 to 12:00 must still paint in the selected rate, and a Ctrl press must still be refused with the warning when no more rates fit and the limit check is on.

@@ -498,7 +498,9 @@
         /// A Shape that draws a 24-hour bar with hour ticks, labels and colored rate ranges, plus a
         /// floating label showing the snapped time under the cursor. A left drag paints a range in
         /// SelectedRate and a left double click fills the whole day. A right click removes the
-        /// range under the cursor and a right double click clears all ranges. Times snap down to 5
+        /// range under the cursor and a right double click clears all ranges. With Ctrl held, a left
+        /// drag on a range moves it, or moves only one end when pressed near that end; pressing
+        /// another button meanwhile puts everything back. Times snap down to 5
         /// minutes.
         /// </summary>
         private class DayMinutePicker : Shape
@@ -520,6 +522,26 @@
             private static readonly Pen HourDivisionPen = new Pen(Brushes.DimGray, 1);
             private static readonly Pen RangeBorderPen = new Pen(Brushes.DimGray, 0.5);
             private static readonly Typeface labelTypeface = new Typeface("Arial");
+            /// <summary>
+            /// Pixels at each end of a range where a Ctrl press takes that end instead of the whole
+            /// range. Narrow ranges use less; see GetAdjustMode.
+            /// </summary>
+            private const double edgeGrip = 5;
+            private static readonly TimeSpan DayLength = TimeSpan.FromMinutes(minutesInDay);
+            /// <summary>
+            /// Moving one end never makes a range shorter than this.
+            /// </summary>
+            private static readonly TimeSpan ShortestRange = TimeSpan.FromMinutes(5);
+
+            /// <summary>
+            /// What a Ctrl drag does to the grabbed range.
+            /// </summary>
+            private enum AdjustMode
+            {
+                Move,
+                ResizeStart,
+                ResizeStop
+            }
             
             /// <summary>
             /// The hover label. It is a real visual child so it can be drawn above the bar's top
@@ -529,7 +551,8 @@
             public bool HasNoRangeLimitChecking { get; set; }
 
             /// <summary>
-            /// Formatted time under the cursor; the hover label is bound to it.
+            /// Formatted time under the cursor, or the start and stop of the range while it is being
+            /// adjusted; the hover label is bound to it.
             /// </summary>
             public string MomentOver
             {
@@ -587,13 +610,24 @@
             }
 
             /// <summary>
-            /// The range being dragged. It is drawn on top but joins DayRanges only on mouse up.
+            /// The range being dragged, drawn on top. A painted range joins DayRanges only on mouse
+            /// up. In an adjusting drag this is a working copy of GrabbedRange and never joins.
             /// </summary>
             DayRange EditingRange;
             /// <summary>
-            /// Time where the drag began; the range always spans from here to the cursor.
+            /// Time where the drag began. A painted range spans from here to the cursor; an adjusted
+            /// range is shifted by the difference between the two.
             /// </summary>
             TimeSpan anchorSpan;
+            /// <summary>
+            /// The stored range taken by a Ctrl press; null unless an adjusting drag is running. Its
+            /// times stay untouched until the drag is finished.
+            /// </summary>
+            DayRange GrabbedRange;
+            /// <summary>
+            /// Meaningful only while GrabbedRange is set.
+            /// </summary>
+            AdjustMode adjustMode;
 
             /// <summary>
             /// Copy of DayRanges taken at drag start. CheckOverlaps rebuilds from it on every move
@@ -608,9 +642,10 @@
 
 
             /// <summary>
-            /// Resets DayRanges to the snapshot. A zero-length edit leaves the snapshot as it is.
-            /// Otherwise it passes the snapshot, the edited range and the live list to
-            /// DayDefinition.SolveOverlaps.
+            /// Resets DayRanges to the snapshot. A zero-length edit, or a grabbed range that is back
+            /// at its old times, leaves the snapshot as it is. Otherwise it passes the snapshot, the
+            /// edited range and the live list to DayDefinition.SolveOverlaps. A grabbed range is left
+            /// out, so its moving copy does not collide with the old position.
             /// </summary>
             private void CheckOverlaps()
             {
@@ -620,12 +655,20 @@
                 DayRanges.Clear();
 
 
-                DayRanges.AddRange(OriginalDayRanges);
+                List<DayRange> others = OriginalDayRanges;
+
+                if (GrabbedRange != null && !IsGrabbedRangeUnchanged())
+                    others = OriginalDayRanges.Where(o => !ReferenceEquals(o, GrabbedRange)).ToList();
+
+                DayRanges.AddRange(others);
+
+                if (GrabbedRange != null && IsGrabbedRangeUnchanged())
+                    return;
 
                 if ((EditingRange.Stop - EditingRange.Start).TotalMinutes == 0)
                     return;
 
-                DayDefinition.SolveOverlaps(OriginalDayRanges, EditingRange, DayRanges);
+                DayDefinition.SolveOverlaps(others, EditingRange, DayRanges);
             }
 
             /// <summary>
@@ -830,11 +873,17 @@
 
             /// <summary>
             /// Times are taken from the click's x position and snapped down to 5 minutes. Every
-            /// branch ends with a redraw.
+            /// branch ends with a redraw. A press during an adjusting drag only cancels that drag.
             /// </summary>
             protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
             {
                 base.OnMouseDown(e);
+                if (GrabbedRange != null)
+                {
+                    CancelAdjusting();
+                    ReleaseMouseCapture();
+                    return;
+                }
                 if (DayRanges != null)
                 {
                     if (!BackupDayRanges.Any())
@@ -850,6 +899,12 @@
                         if (!(System.Windows.Application.Current.MainWindow as MainWindow).CanAddMoreRates && !HasNoRangeLimitChecking)
                         {
                             StatusHandler.Default.Status = new WarningStatus() { Title = (LocalizedString)"HOROSAZONAL_NoMoreRanges", Description = (LocalizedString)"HOROSAZONAL_NoMoreRanges" };
+                        }
+                        else if (IsAdjustKeyDown && TryGrabRange(e.GetPosition(this).X, clickedTime))
+                        {
+                            // The adjusting drag has started. This comes before the click count
+                            // checks, so two quick Ctrl presses never fill the whole day. Without a
+                            // range under the cursor, Ctrl makes no difference.
                         }
                         else if (e.ClickCount == 1)
                         {
@@ -926,11 +981,14 @@
 
 
             /// <summary>
-            /// Commits the dragged range unless it has zero length, then ends the drag.
+            /// Commits the dragged range unless it has zero length, then ends the drag. An adjusting
+            /// drag is finished first, because losing the capture would cancel it.
             /// </summary>
             protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
             {
                 base.OnMouseUp(e);
+                if (GrabbedRange != null)
+                    FinishAdjusting();
                 ReleaseMouseCapture();
                 if (EditingRange != null)
                 {
@@ -948,7 +1006,122 @@
             private Double pointOver;
 
             /// <summary>
-            /// Moves the hover label and updates its time. During a drag the range runs from the
+            /// Starts an adjusting drag on the range at x. Returns false, changing nothing, when
+            /// there is no range there.
+            /// </summary>
+            private bool TryGrabRange(double x, TimeSpan clickedTime)
+            {
+                DayRange range = GetRangeAtPosition(x);
+                if (range == null)
+                    return false;
+
+                UpdateAdjustCursor(x);
+
+                OriginalDayRanges.Clear();
+                OriginalDayRanges.AddRange(DayRanges);
+
+                adjustMode = GetAdjustMode(range, x);
+                anchorSpan = clickedTime;
+                EditingRange = new DayRange() { Rate = range.Rate, Start = range.Start, Stop = range.Stop };
+                EditingRange.DayDefinitionType = range.DayDefinitionType;
+                GrabbedRange = range;
+
+                this.CaptureMouse();
+                return true;
+            }
+
+            /// <summary>
+            /// Shifts the whole range or one end by the distance from the anchor to ts. Always
+            /// computed from the grabbed range, so limits hit on earlier moves leave no trace. For
+            /// example, 08:00 to 10:00 moved by three hours gives 11:00 to 13:00.
+            /// </summary>
+            private void AdjustGrabbedRange(TimeSpan ts)
+            {
+                TimeSpan delta = ts - anchorSpan;
+                TimeSpan start = GrabbedRange.Start;
+                TimeSpan stop = GrabbedRange.Stop;
+                TimeSpan length = stop - start;
+
+                // A stored range may already be shorter than the limit; it then keeps its length.
+                TimeSpan shortest = length < ShortestRange ? length : ShortestRange;
+
+                switch (adjustMode)
+                {
+                    case AdjustMode.Move:
+                        start = Clamp(start + delta, TimeSpan.Zero, DayLength - length);
+                        stop = start + length;
+                        break;
+                    case AdjustMode.ResizeStart:
+                        start = Clamp(start + delta, TimeSpan.Zero, stop - shortest);
+                        break;
+                    case AdjustMode.ResizeStop:
+                        stop = Clamp(stop + delta, start + shortest, DayLength);
+                        break;
+                }
+
+                EditingRange.Start = start;
+                EditingRange.Stop = stop;
+
+                CheckOverlaps();
+                MomentOver = string.Format("{0} - {1}", FormattedTimeSpan(start), FormattedTimeSpan(stop));
+                InvalidateVisual();
+            }
+
+            private bool IsGrabbedRangeUnchanged()
+            {
+                return EditingRange.Start == GrabbedRange.Start && EditingRange.Stop == GrabbedRange.Stop;
+            }
+
+            /// <summary>
+            /// Writes the new times into the grabbed range and puts it back into DayRanges. When
+            /// nothing changed, DayRanges still holds it and is left alone.
+            /// </summary>
+            private void FinishAdjusting()
+            {
+                if (!IsGrabbedRangeUnchanged())
+                {
+                    GrabbedRange.Start = EditingRange.Start;
+                    GrabbedRange.Stop = EditingRange.Stop;
+                    DayRanges.Add(GrabbedRange);
+                }
+                EndAdjusting();
+            }
+
+            /// <summary>
+            /// Puts back the ranges as they were at drag start. Does nothing when no adjusting drag
+            /// is running.
+            /// </summary>
+            private void CancelAdjusting()
+            {
+                if (GrabbedRange == null)
+                    return;
+
+                DayRanges.Clear();
+                DayRanges.AddRange(OriginalDayRanges);
+                EndAdjusting();
+                InvalidateVisual();
+            }
+
+            private void EndAdjusting()
+            {
+                EditingRange = null;
+                GrabbedRange = null;
+                ClearValue(CursorProperty);
+            }
+
+            /// <summary>
+            /// During an adjusting drag the grabbed range may be missing from DayRanges, so a drag
+            /// that is interrupted has to be undone.
+            /// </summary>
+            protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+            {
+                base.OnLostMouseCapture(e);
+                CancelAdjusting();
+            }
+
+            /// <summary>
+            /// Moves the hover label and updates its time. An adjusting drag is handed over to
+            /// AdjustGrabbedRange. During a painting drag the range runs from the
             /// anchor to the cursor in either direction: anchor 10:00, cursor 08:30 gives
             /// 08:30–10:00. Overlaps are then recomputed.
             /// </summary>
@@ -966,6 +1139,15 @@
                 double ratio = pointOver / ActualWidth;
 
                 ArrangeTextBlock();
+
+                if (GrabbedRange != null)
+                {
+                    AdjustGrabbedRange(GetTimeSpanFromRatio(ratio));
+                    return;
+                }
+
+                if (EditingRange == null)
+                    UpdateAdjustCursor(pointOver);
 
                 MomentOver = FormattedTimeSpan(GetTimeSpanFromRatio(ratio));
 
@@ -1001,6 +1183,71 @@
                 return ts.TotalMinutes / minutesInDay;
             }
 
+            private static TimeSpan Clamp(TimeSpan value, TimeSpan min, TimeSpan max)
+            {
+                if (value < min)
+                    return min;
+                return value > max ? max : value;
+            }
+
+            /// <summary>
+            /// Ctrl turns a left drag on a range from painting into adjusting. It is read only when
+            /// the drag starts, so it may be released afterwards.
+            /// </summary>
+            private static bool IsAdjustKeyDown
+            {
+                get
+                {
+                    return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control)
+                        == System.Windows.Input.ModifierKeys.Control;
+                }
+            }
+
+            /// <summary>
+            /// The range drawn at x. The start pixel belongs to the range and the stop pixel does
+            /// not. When ranges overlap, the last one is returned, since it is drawn on top.
+            /// </summary>
+            private DayRange GetRangeAtPosition(double x)
+            {
+                return DayRanges.LastOrDefault(o => GetRatioFromTimeSpan(o.Start) * ActualWidth <= x
+                    && GetRatioFromTimeSpan(o.Stop) * ActualWidth > x);
+            }
+
+            /// <summary>
+            /// Each end takes edgeGrip pixels but at most a third of the range, so that even a
+            /// narrow range can be taken by its middle.
+            /// </summary>
+            private AdjustMode GetAdjustMode(DayRange range, double x)
+            {
+                double start = GetRatioFromTimeSpan(range.Start) * ActualWidth;
+                double stop = GetRatioFromTimeSpan(range.Stop) * ActualWidth;
+                double grip = Math.Min(edgeGrip, (stop - start) / 3);
+
+                if (x < start + grip)
+                    return AdjustMode.ResizeStart;
+                if (x >= stop - grip)
+                    return AdjustMode.ResizeStop;
+                return AdjustMode.Move;
+            }
+
+            /// <summary>
+            /// Shows what a Ctrl drag at x would do; without Ctrl or without a range there, the
+            /// normal cursor is used.
+            /// </summary>
+            private void UpdateAdjustCursor(double x)
+            {
+                DayRange range = null;
+                if (IsAdjustKeyDown && DayRanges != null)
+                    range = GetRangeAtPosition(x);
+
+                if (range == null)
+                    ClearValue(CursorProperty);
+                else if (GetAdjustMode(range, x) == AdjustMode.Move)
+                    Cursor = System.Windows.Input.Cursors.SizeAll;
+                else
+                    Cursor = System.Windows.Input.Cursors.SizeWE;
+            }
+
             /// <summary>
             /// hh shows only the hours part, so the full-day stop of 24 hours is shown as 00:00.
             /// </summary>
